In 100%-stacked line charts, high-low lines, drop lines and up/down bars are drawn at full extent even where a category or value lies beyond the plot area, for example when the axis has a fixed maximum or a narrowed value range. They can then run over labels and titles. They should stay inside the plot rectangle on both evenly spaced and date category axes. Anything wholly outside is left out, and anything partly outside is cut at the edge, including up/down bars that overhang the left or right side. The choice between up and down bar must not change.

Both line layouts finish with a pass over the categories that adds the decorations spanning several series. That pass calls highLowLines.AddLine and dropLines.AddLine with raw vertex coordinates, and it builds a RectangleF for the up/down bars that goes straight to AdjustElementBounds. None of these calls takes drawRect or compares a coordinate with it. Whatever position the vertices have is therefore the position of the decoration.

That is harmless as long as every vertex lies inside the plot. It stops being harmless when the axes show only part of the data. A narrowed value range moves vertices above or below the plot, and a category axis that ends before the last point moves them past its side. The lines and bars then follow the vertices out of the plot.

Take a drawRect with X 0, Y 10, width 500 and height 200, so that Right is 500 and Bottom is 210. If a category has num13 at 300, num11 at 90 and num12 at -110, the present code adds a high-low line from Y 90 to Y -110, which is 120 pixels above the plot's top edge. With the new behaviour the same category gives a line from 90 to 10. If num13 is 650, today's line stands 150 pixels to the right of the plot, and it should not be added at all.

The up/down bars have the same problem in two directions. With num4 at 100 and gapWidth at 1.5, num16 is 40. For num13 at 0, num14 at 90 and num15 at -110, the present branch hands the up-bar brush a rectangle at X -20 and Y -110, 40 wide and 200 high. After the change the rectangle starts at X 0 and Y 10, and it is 20 wide and 80 high.

The obvious alternative is a clip region on the canvas. It does not fit the lines, because AddLine receives no canvas. The style objects probably collect their lines and paint them later, so a clip set during this pass would not reliably apply to them. Cutting the coordinates before they are handed over works for lines and bars alike and does not depend on when the painting happens.

Another option is to clamp the vertices before this pass reads them. I reject that because the up/down decision compares num14 with num15. If both vertices lie above the plot, clamping makes them equal, and a bar that belongs to the up brush would go to the down brush. I therefore choose the brush from the unclipped Y values and cut the rectangle only afterwards.

The core is one small routine, ClipSpanToPlot, which clamps the two ends of a one-dimensional span to a range and reports whether anything is left to draw. A vertical line uses it once for X, with both ends equal, and once for Y. A bar uses it once for its left and right sides and once for its top and bottom. Because each end is clamped separately, a line keeps the direction in which it is added today, which matters if the style has a dash pattern.

Flat spans need care. A high-low line between two equal vertices has no length, and an up/down bar between equal vertices has no height, yet both are handed over today. I keep them when they lie in the plot. A span that had length and collapses onto an edge is different, because all of it lay outside. A drop line from num12 at 250 to extraDrop at 210 is such a case: both ends become 210, and the line is left out instead of leaving a dot on the edge.

Rounding is the other trap. The last category of a chart can sit exactly on the right edge, and a slot width that is not a whole number can put its X a tiny fraction past drawRect.Right. A strict comparison would then remove a line that belongs in the chart. I allow one pixel of slack before a span counts as outside, and the clamp afterwards moves it onto the edge.

For bars that need no cutting, the rectangle should be exactly what it is today. Computing the width as right minus left can differ from num16 in the last float digits, and code that truncates to whole pixels could turn that into a visible pixel. I subtract only what is cut from the original width, so an uncut bar keeps its width exactly. RectangleF.Intersect would also cut correctly, but it derives the width from the two sides and so brings that rounding back.

The evenly spaced layout and the date layout have the same branch for up/down bars and differ only in how num16 is computed: one uses num4 and the other uses majorWidth. Each keeps its own width calculation, and both pass the result to a shared AddUpDownBar. The explanation of which brush is used moves there with the code. The file's opening comment gains a remark that these decorations are cut to the plot rectangle.

There is one visible effect in ordinary charts. Where the first or last category sits directly on the plot's side, half of its up/down bar overhangs today and is cut from now on. That follows from keeping everything within the plot, and the task asks for it. A drop line whose extraDrop lies outside the plot also ends at the edge from now on. I expect extraDrop to be the row of the category axis, so this should seldom matter, but it still has to be checked.

Callers need no adjustment. AxisLabelLayout calls CreateSeriesPoints once in dynamic mode and once to obtain its list, and the parameters and the return type stay as they are. The hit entries are not touched by these places either, since the decorations are only added to their styles and brushes and arrayList2 is returned as before. Error bars are also left alone, because AddErrorBar takes an anchor and two lengths, so cutting them is a separate question.

A test should pin the two examples above, on an evenly spaced axis and on a date axis. It should also cover a category wholly to the side of the plot, a drop line that lies entirely below it, and a flat up/down bar inside it that is still handed over. One more case should place both vertices above the plot and then confirm that no bar is produced. A final case should have one vertex inside and check that the same brush is used as without cutting.

@@ -5,7 +5,8 @@
  * error bars, paints point labels and feeds series-line connectors. CreateSeriesPoints turns
  * 100%-stacked line series into vertices and hands date category axes to CreateClusteredBars,
  * which places points by date units instead of by index. Both line methods first build one point
- * list per stacked series, then use those lists for high-low lines, drop lines and up/down bars.
+ * list per stacked series, then use those lists for high-low lines, drop lines and up/down bars,
+ * all of which are cut to the plot rectangle.
  * All three methods return lists of object arrays describing the produced hit regions, or null in
  * dynamic mode.
  */
@@ -771,13 +772,13 @@
 					{
 						if (series.GetHasHighLowLines() && flag && flag2)
 						{
-							highLowLines.AddLine(num13, num11, num13, num12);
+							AddClippedVerticalLine(highLowLines, num13, num11, num12, drawRect);
 						}
 						else if (hasDropLines && flag)
 						{
 							// A drop line runs from the topmost vertex, the smallest Y, down to
 							// extraDrop, and is used only when there is no high-low line.
-							dropLines.AddLine(num13, num12, num13, extraDrop);
+							AddClippedVerticalLine(dropLines, num13, num12, extraDrop, drawRect);
 						}
 					}
 					if (series.GetHasUpDownBars() && flag3 && flag4)
@@ -785,26 +786,7 @@
 						// Up/down bars are one slot wide, narrowed by the gap. Example: num4 100
 						// and gapWidth 1.5 give a width of 40.
 						int num16 = (int)(num4 / (1f + gapWidth));
-						RectangleF rect = default(RectangleF);
-						// If the first series' vertex is at or above the last series' vertex on
-						// screen, the rectangle goes to the down-bar brush; otherwise it goes to
-						// the up-bar brush.
-						if (num14 <= num15)
-						{
-							rect.Width = (float)num16;
-							rect.Height = num15 - num14;
-							rect.X = num13 - rect.Width / 2f;
-							rect.Y = num14;
-							AdjustElementBounds(canvas, downBars, rect);
-						}
-						else
-						{
-							rect.Width = (float)num16;
-							rect.Height = num14 - num15;
-							rect.X = num13 - rect.Width / 2f;
-							rect.Y = num15;
-							AdjustElementBounds(canvas, upBars, rect);
-						}
+						AddUpDownBar(canvas, upBars, downBars, num13, num16, num14, num15, drawRect);
 					}
 				}
 			}
@@ -1182,11 +1164,11 @@
 					{
 						if (series.GetHasHighLowLines() && flag && flag2)
 						{
-							highLowLines.AddLine(num13, num11, num13, num12);
+							AddClippedVerticalLine(highLowLines, num13, num11, num12, drawRect);
 						}
 						else if (hasDropLines && flag)
 						{
-							dropLines.AddLine(num13, num12, num13, extraDrop);
+							AddClippedVerticalLine(dropLines, num13, num12, extraDrop, drawRect);
 						}
 					}
 					if (series.GetHasUpDownBars() && flag3 && flag4)
@@ -1194,27 +1176,67 @@
 						// Up/down bar width is based on the major-unit width rather than the base
 						// slot width, narrowed by the gap in the same way.
 						int num16 = (int)(majorWidth / (1f + gapWidth));
-						RectangleF rect = default(RectangleF);
-						if (num14 <= num15)
-						{
-							rect.Width = (float)num16;
-							rect.Height = num15 - num14;
-							rect.X = num13 - rect.Width / 2f;
-							rect.Y = num14;
-							AdjustElementBounds(canvas, downBars, rect);
-						}
-						else
-						{
-							rect.Width = (float)num16;
-							rect.Height = num14 - num15;
-							rect.X = num13 - rect.Width / 2f;
-							rect.Y = num15;
-							AdjustElementBounds(canvas, upBars, rect);
-						}
+						AddUpDownBar(canvas, upBars, downBars, num13, num16, num14, num15, drawRect);
 					}
 				}
 			}
 		}
 		return arrayList2;
 	}
+
+	/// <summary>
+	/// Adds a vertical line to the given style, cut to the plot rectangle. The line keeps its
+	/// direction, and nothing is added when it lies wholly outside.
+	/// </summary>
+	private static void AddClippedVerticalLine(ChartLineStyle lineStyle, float x, float fromY, float toY, Rectangle drawRect)
+	{
+		float endX = x;
+		if (ClipSpanToPlot(ref x, ref endX, drawRect.X, drawRect.Right) && ClipSpanToPlot(ref fromY, ref toY, drawRect.Y, drawRect.Bottom))
+		{
+			lineStyle.AddLine(x, fromY, endX, toY);
+		}
+	}
+
+	/// <summary>
+	/// Adds the up/down bar between the first and the last series' vertex of one category, cut to
+	/// the plot rectangle. Nothing is added when the bar lies wholly outside.
+	/// </summary>
+	private static void AddUpDownBar(Canvas canvas, ErrorBarBrush upBars, ErrorBarBrush downBars, float centerX, float width, float firstY, float lastY, Rectangle drawRect)
+	{
+		// If the first series' vertex is at or above the last series' vertex on screen, the
+		// rectangle goes to the down-bar brush; otherwise it goes to the up-bar brush. This is
+		// decided before clipping, which can make the two ends equal.
+		ErrorBarBrush brush = firstY <= lastY ? downBars : upBars;
+		float top = Math.Min(firstY, lastY);
+		float bottom = Math.Max(firstY, lastY);
+		float left = centerX - width / 2f;
+		float right = left + width;
+		float visibleLeft = left;
+		float visibleRight = right;
+		if (!ClipSpanToPlot(ref visibleLeft, ref visibleRight, drawRect.X, drawRect.Right) || !ClipSpanToPlot(ref top, ref bottom, drawRect.Y, drawRect.Bottom))
+		{
+			return;
+		}
+		// Only the parts cut off are subtracted, so an uncut bar keeps its exact width.
+		float visibleWidth = width - (visibleLeft - left) - (right - visibleRight);
+		AdjustElementBounds(canvas, brush, new RectangleF(visibleLeft, top, visibleWidth, bottom - top));
+	}
+
+	/// <summary>
+	/// Clamps both ends of a span to the range from min to max without swapping them. It returns
+	/// false when nothing of the span is left to draw.
+	/// </summary>
+	private static bool ClipSpanToPlot(ref float start, ref float end, float min, float max)
+	{
+		// One pixel of slack keeps spans that rounding has pushed just past an edge.
+		if (Math.Max(start, end) < min - 1f || Math.Min(start, end) > max + 1f)
+		{
+			return false;
+		}
+		bool wasFlat = start == end;
+		start = Math.Min(Math.Max(start, min), max);
+		end = Math.Min(Math.Max(end, min), max);
+		// A span that collapses onto an edge lay outside; one that was flat before is kept.
+		return wasFlat || start != end;
+	}
 }
